A client's two channel slots can only ever be filled or overwritten, never emptied. When one link of a session drops while the other stays up, the server has no way to say "carry on over the remaining channel", so the dead channel keeps sitting in its slot. And when a new channel of the same kind replaces an old one, the old channel simply vanishes without ever being closed. The client should let the server drop one channel while keeping the session alive, and should hand back any channel it replaces. A client must never be left with no channel at all.

Right now `Client` holds `_udpChannel` and `_tcpChannel`. The constructor fills exactly one of them. After that, `AssignChannel` is the only thing that touches the slots, and it only writes: it picks the slot that matches `channel.IsUDPChannel` and stores the incoming channel there. `Disconnect(string reason)` closes whatever is held, but its own comment says the channel fields are left as they were. So once a slot is filled, it stays filled for the rest of the client's life, even if the channel in it is dead.

This matters because the rest of the server treats a non-null slot as a live link. The transceiver checks `c.UdpChannel != null` before using UDP, and the linkdead logic sends keep-alives to both `TcpChannel` and `UdpChannel`. If the UDP side of a session goes away while TCP is healthy, the only options today are to keep talking to a dead UDP channel or to remove the whole client. There is no middle ground where the session continues over TCP alone.

Replacement has a second, quieter problem. In `AssignChannel`, `assignedChannel` is the channel currently in the slot being overwritten. It is used as a fallback source for the token and name, and then it is dropped. The method returns `void`, so the caller never learns that a previous channel existed. Nothing closes it, and the client no longer has a reference to it.

I want three additions. First, `AssignChannel` should return the channel it displaced. Second, a `ReleaseChannel(bool isUdp, string reason)` should empty one slot. Third, `GetChannel(bool isUdp)` and `HasChannel(bool isUdp)` should let callers ask what is held without risking the exceptions the per-kind accessors throw.

For `AssignChannel`, changing the return type from `void` to `INetChannel` is source-compatible. The existing call in the transceiver uses it as a bare statement, which still compiles, and that caller keeps exactly today's behaviour because I do not close the old channel inside the method. Closing it automatically would be a behaviour change nobody asked for, and could cut off a channel the server still wants to drain. Returning it leaves that choice with the caller. If the incoming channel is the very instance already in the slot, nothing was displaced, so the method returns null instead of handing back the live channel. An empty slot also yields null.

The harder part is `ReleaseChannel`. The class relies on an invariant that at least one slot is filled. The `UserName` getter falls back from TCP to UDP without a null check. `AssignChannel` computes `otherChannel` with a `??` fallback to the same-kind channel and then reads `otherChannel.Token` unguarded; its comment says this is never null because the client always holds one channel. If releasing could empty both slots, both of those would throw later. So `ReleaseChannel` refuses, returns false and changes nothing when the chosen kind is the only channel left. It likewise returns false when that kind isn't held at all. Dropping a session's last channel means dropping the session, and the transceiver already has a remove path for that.

I considered letting the client cache the name and token itself, so an empty client could still answer `UserName`. That would reshape where identity lives. The per-kind getters and setters deliberately read and write the channels, and `AssignChannel` deliberately copies from the other channel rather than from the client. Keeping the invariant is the smaller and safer rule.

The `reason` parameter does double duty. When it is non-null, the channel is disconnected with that reason before the slot is cleared, mirroring how `Disconnect` passes its reason through. When the transport has already lost the channel, calling its `Disconnect` again is pointless and possibly not harmless, so null means "just detach". The released channel's own session id, token and name are left alone; the client simply stops referring to it.

Once a slot can be empty again, re-filling it through `AssignChannel` already does the right thing. The other channel exists, so `otherChannel` is that one, and the newcomer is stamped with its token, name, the client's `_sessionId` and `_applicationDomainId`. The `ApplicationDomainId` setter already null-checks both slots, so a released slot just stops receiving updates. `Disconnect` already skips null slots too.

Here is a concrete case. Say the client holds TCP channel A, named "player1" with token "t1", and UDP channel U. The UDP link drops. Today nothing can clear U, so `UdpChannel` keeps returning U and keep-alives keep going to it. With the change, `ReleaseChannel(true, null)` finds U and A both held, sets `_udpChannel` to null without calling U's `Disconnect`, and returns true. `UserName` then reads A's name, "player1". A later `ReleaseChannel(false, "bye")` finds TCP held but UDP empty, so it returns false, leaves A in place and does not disconnect it. A fresh UDP channel V assigned afterwards gets token "t1" and name "player1" from A, and the call returns null.

A second case covers replacement. The client holds only TCP channel A, and TCP channel B arrives. `otherChannel` falls back to A, so B is stamped with A's token and name, and B takes the slot, exactly as today. The difference is that the call now returns A, where today A is silently lost. Assigning B again afterwards returns null.

`GetChannel` becomes the one place that maps the `isUdp` flag to a slot. `ReleaseChannel` uses it for both the released and the remaining side, and `HasChannel` is just a null test on it. I also route the per-kind accessors (`SetUserName`, `GetToken`, `SetToken`, `GetEndPoint`, `GetState`, `SetState`) through it, so the selection logic is no longer repeated six times. Their behaviour stays exactly as documented: asking for a kind that isn't held still dereferences null and throws the same `NullReferenceException` as before. I update their shared comment to point at `HasChannel` for callers who aren't sure.

Several comments become false or incomplete and need mending. The file header says `AssignChannel` fills or replaces a slot but says nothing of emptying; it needs to mention the returned channel and release. The `UserName` remark that "the constructor always fills one of the two" now also depends on `ReleaseChannel` never emptying both. The "Never null" comment in `AssignChannel` should say why that still holds. The `Disconnect` summary should point to `ReleaseChannel` for clearing a slot.

Tests should pin down several things. `AssignChannel` returns null into an empty slot, returns the previous instance on replacement, and returns null when re-assigning the same instance. `ReleaseChannel` returns false and leaves both fields untouched when the chosen kind is missing or is the last channel held. It calls the channel's `Disconnect` with the given reason only when the reason is non-null. After a successful release, `HasChannel` for that kind is false, `UserName` still resolves from the remaining channel, and a subsequent `AssignChannel` of that kind copies token and name from the survivor.

@@ -2,8 +2,10 @@
  * Tracks one session's two network channels, one UDP and one TCP, either of which may still be
  * null. The constructor fills the slot matching the first channel's kind, and AssignChannel later
  * fills or replaces a slot, copying the session id, token, name and application domain onto the
- * incoming channel so both slots agree. The per-kind accessors take an isUdp flag and use the
- * matching channel, so the caller must know that channel is held.
+ * incoming channel so both slots agree, and hands back the channel it displaced. ReleaseChannel
+ * empties one slot again, but never the last one held, so the client always keeps at least one
+ * channel. The per-kind accessors take an isUdp flag and use the matching channel, so the caller
+ * must know that channel is held; HasChannel and GetChannel answer that without throwing.
  */
 using System.Net.Sockets;
 using Lidgren.Network;
@@ -19,7 +21,7 @@
         public INetChannel TcpChannel { get { return _tcpChannel; } }
         /// <summary>
         /// Falls back to the UDP channel when no TCP channel is held; the constructor always fills
-        /// one of the two.
+        /// one of the two and ReleaseChannel never empties both.
         /// </summary>
         public string UserName { get { return _tcpChannel == null ? _udpChannel.ChannelName : _tcpChannel.ChannelName; } }
         public int SessionId { get { return _sessionId; } }
@@ -48,11 +50,17 @@
             
         }
 
-        public void AssignChannel(INetChannel channel)
+        /// <summary>
+        /// Fills the slot matching the channel's kind and returns the channel that held it before,
+        /// or null when the slot was empty or already held this same channel. The returned channel
+        /// is not disconnected; the caller decides whether to close it.
+        /// </summary>
+        public INetChannel AssignChannel(INetChannel channel)
         {
             INetChannel assignedChannel = channel.IsUDPChannel ? _udpChannel : _tcpChannel;
-            // Never null: the client always holds at least one channel, so when the other kind is
-            // missing, the held channel of the same kind must exist.
+            // Never null: the client always holds at least one channel (ReleaseChannel refuses to
+            // empty the last slot), so when the other kind is missing, the held channel of the same
+            // kind must exist.
             INetChannel otherChannel = (channel.IsUDPChannel ? _tcpChannel : _udpChannel) ?? assignedChannel;
 
             // Gives the incoming channel this client's session id so both channels report the same
@@ -68,16 +76,56 @@
                 _udpChannel = channel;
             else
                 _tcpChannel = channel;
+
+            return ReferenceEquals(assignedChannel, channel) ? null : assignedChannel;
         }
 
         /// <summary>
         /// Disconnects each held channel with the same reason; the channel fields and IsLinkDead
-        /// are left as they were.
+        /// are left as they were. Use ReleaseChannel to empty a single slot.
         /// </summary>
         public void Disconnect(string reason)
         {
             if (_udpChannel != null) _udpChannel.Disconnect(reason);
             if (_tcpChannel != null) _tcpChannel.Disconnect(reason);
+        }
+
+        /// <summary>
+        /// Empties the slot of the chosen kind so the client carries on with the other channel
+        /// alone. When reason is not null the released channel is disconnected with it first; pass
+        /// null when the transport has already dropped the channel. Returns false and changes
+        /// nothing when that kind isn't held or when it is the only channel left, since a client
+        /// with no channel has no name or token to hand on; remove the whole client instead.
+        /// </summary>
+        public bool ReleaseChannel(bool isUdp, string reason)
+        {
+            INetChannel released = GetChannel(isUdp);
+            INetChannel remaining = GetChannel(!isUdp);
+            if (released == null || remaining == null)
+                return false;
+
+            if (reason != null)
+                released.Disconnect(reason);
+
+            if (isUdp)
+                _udpChannel = null;
+            else
+                _tcpChannel = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the channel of the chosen kind, or null when none is held.
+        /// </summary>
+        public INetChannel GetChannel(bool isUdp)
+        {
+            return isUdp ? _udpChannel : _tcpChannel;
+        }
+
+        public bool HasChannel(bool isUdp)
+        {
+            return GetChannel(isUdp) != null;
         }
 
 
@@ -98,54 +146,36 @@
 
         /// <summary>
         /// Throws if the chosen kind of channel isn't held; the other per-kind methods below follow
-        /// the same rule.
+        /// the same rule. Check HasChannel first when that isn't certain.
         /// </summary>
         public void SetUserName(string userName, bool isUdp)
         {
-            if(isUdp)
-                _udpChannel.ChannelName = userName;
-            else
-                _tcpChannel.ChannelName = userName;
+            GetChannel(isUdp).ChannelName = userName;
         }
 
         public string GetToken(bool isUdp)
         {
-            if(isUdp)
-                return _udpChannel.Token;
-            else
-                return _tcpChannel.Token;
+            return GetChannel(isUdp).Token;
         }
 
         public void SetToken(string token, bool isUdp)
         {
-            if (isUdp)
-                _udpChannel.Token = token;
-            else
-                _tcpChannel.Token = token;
+            GetChannel(isUdp).Token = token;
         }
 
         public IPEndPoint GetEndPoint(bool isUdp)
         {
-            if (isUdp)
-                return _udpChannel.EndPoint;
-            else
-                return _tcpChannel.EndPoint;
+            return GetChannel(isUdp).EndPoint;
         }
 
         public Velnovio.Network.ChannelState GetState(bool isUdp)
         {
-            if (isUdp)
-                return _udpChannel.State;
-            else
-                return _tcpChannel.State;
+            return GetChannel(isUdp).State;
         }
 
         public void SetState(Velnovio.Network.ChannelState state, bool isUdp)
         {
-            if (isUdp)
-                _udpChannel.State = state;
-            else
-                _tcpChannel.State = state;
+            GetChannel(isUdp).State = state;
         }
     }
 }
